How many questions a round has is fixed in two places that do not know about each other. The answer arrays in the main scene list eight answers a side, and the helper that makes the question sprites always makes eight. Shortening or lengthening a round means editing both, and a mismatch leaves questions without sprites or sprites without questions. I want the round's answers set where the scene is registered, with every question sprite set sized from them. That way a round of any length needs only its answers, and today's eight-question round builds as before.

Today the main scene is registered as a bare method group, `SceneManager.scenes["MainScene"] = MainScene;`, and the method takes nothing. Inside it the two answer arrays are written out literally, eight booleans a side, and then six sprite arrays are filled by calling `Blanks` with just a name prefix. `Blanks` allocates `new Sprite[8]`, and its only tie to the answers is a comment saying that eight matches the length of each answer array.

That comment is the weakness. The count of questions lives in two unconnected spots. If someone trims the left answers to six entries, `Blanks("leftQuestion")` still hands back eight sprites, leftQuestion0 to leftQuestion7, and the last two are never used. If someone extends it to ten, the sprite arrays stay at eight, and `Questions` would probably reach past the end of them at the ninth question. Nothing in this file catches either case. The comment above the answers also says "Eight entries a side", which only holds as long as nobody touches the arrays.

What I want is for the answers to be the single source of the round's length. Two things follow. `Blanks` takes the count as a parameter instead of hard-coding eight. `MainScene` takes the two answer arrays as parameters and passes each side's length to the `Blanks` calls for that side. The left-side sprite sets (`leftQSprites`, `llQSprites`, `lrQSprites`) are sized from the left answers, and the right-side ones from the right answers.

I considered keeping the arrays inside `MainScene` and only replacing the 8 in `Blanks` with a length read from them. That fixes the mismatch, but the round would still be buried in the scene builder. Moving the arrays up to the registration makes the round an input to the scene. Registering a differently sized round then becomes a one-line lambda beside the others, and `MainScene` stays a pure builder. The registration already uses lambdas for every other scene, so `() => MainScene(left, right)` fits the dictionary the same way the `() => { ... }` entries do.

One detail matters there. I write the arrays as `new bool[] { ... }` inside the lambda, not in static fields, so each load of the scene gets fresh arrays, just as it does now with the literals inside `MainScene`. If `Questions` ever changes its answer arrays, a second visit to the scene after GameOver still starts from the registered values.

I size each side from its own array rather than forcing both to one count. The file has no evidence that the two sides must be equally long. The cards, halves and bars are already built per side, so per-side sizing matches what is there. Whether `Questions` walks both sides with one shared index is probably so, given the single question-number comment, but that still has to be checked before anyone registers uneven sides. I am not adding a length check, because that would be a new rule this file has no grounds for.

With the current answers nothing changes. The left array `{ true, false, true, true, false, true, false, false }` has length 8, so `Blanks("leftQuestion", 8)` yields leftQuestion0 to leftQuestion7, and `Blanks("leftQuestionLeftHalf", 8)` still gives leftQuestionLeftHalf1 for question 2, as the kept comment says. The right side likewise yields rightQuestion0 to rightQuestion7. Tests that press Fire11, Fire12, Fire21 and Fire22 by answer see the same arrays, now passed in rather than declared in place. For a six-answer left side, the present lines give eight left sprites and the new lines give six, leftQuestion0 to leftQuestion5. For ten answers they give eight against the new ten.

Comments need mending where they would turn false. The comment above the answers no longer says "Eight entries a side"; it says there is one entry per question and one sprite per entry, and it keeps the Fire key description unchanged. The comment above `Blanks` spoke of "the eight questions" and of eight matching the answer arrays; it now says the helper makes one sprite per question of a side. The eight now belongs to the registration, and the comment there says so. `MainScene` gets a short summary saying it sizes its card sprite arrays from its side's answers.

Only private members change shape, `MainScene` and `Blanks`, so nothing outside this file can depend on their signatures. `Register()` keeps its signature and still fills the same "MainScene" key, so `Scenes.Register();` in the program compiles and registers the same set of names. An empty answer array would give empty sprite arrays. That is consistent, and whatever `Questions` does with zero questions is its own concern.

A test should pin down three things. Loading MainScene still shows leftQuestion0 on the left card and rightQuestion0 on the right. Each sprite array has the same length as its side's answers. A scene registered with, say, three answers a side builds exactly three sprites per set, named with suffixes 0 to 2.

@@ -40,7 +40,11 @@
 			clues.readySprite = Blank("ready");
 			clues.otherReadySprite = Blank("otherReady");
 		};
-		SceneManager.scenes["MainScene"] = MainScene;
+		// The round is set by its answers alone, eight a side here; MainScene sizes every card
+		// sprite array to match, so a round of another length needs only other arrays.
+		SceneManager.scenes["MainScene"] = () => MainScene(
+			new bool[] { true, false, true, true, false, true, false, false },
+			new bool[] { false, true, true, false, true, false, false, true });
 		SceneManager.scenes["GameOver"] = () => {
 			Make("GameOver", 0, 0, Blank("gameOver")).AddComponent<GameOver>();
 		};
@@ -49,7 +53,11 @@
 		};
 	}
 
-	static void MainScene() {
+	/// <summary>
+	/// Builds the round from one answer per question on each side; every card sprite array is
+	/// sized from its side's answers.
+	/// </summary>
+	static void MainScene(bool[] leftAnswers, bool[] rightAnswers) {
 		Sprite background = Blank("background");
 		// Vector4 has no constructor here, so the four fields are set by name; the tests expect
 		// them logged as 1/2/1/2.
@@ -93,19 +101,19 @@
 		// right; only the left bar runs left to right.
 		questions.lMatchScript = MatchBar("lMatch", -6.26f, true);
 		questions.rMatchScript = MatchBar("rMatch", 6.84f, false);
-		// Eight entries a side, one per question and one per sprite from Blanks; the tests press
-		// Fire11 for a true left entry and Fire12 for a false one, and Fire21 for a true right
-		// entry and Fire22 for a false one.
-		questions.leftQAnswers = new bool[] { true, false, true, true, false, true, false, false };
-		questions.rightQAnswers = new bool[] { false, true, true, false, true, false, false, true };
+		// One entry per question on each side, and Blanks makes one sprite per entry; the tests
+		// press Fire11 for a true left entry and Fire12 for a false one, and Fire21 for a true
+		// right entry and Fire22 for a false one.
+		questions.leftQAnswers = leftAnswers;
+		questions.rightQAnswers = rightAnswers;
 		// Blanks numbers from 0, so the left half of the left card for question 2 is
 		// leftQuestionLeftHalf1.
-		questions.leftQSprites = Blanks("leftQuestion");
-		questions.rightQSprites = Blanks("rightQuestion");
-		questions.llQSprites = Blanks("leftQuestionLeftHalf");
-		questions.lrQSprites = Blanks("leftQuestionRightHalf");
-		questions.rlQSprites = Blanks("rightQuestionLeftHalf");
-		questions.rrQSprites = Blanks("rightQuestionRightHalf");
+		questions.leftQSprites = Blanks("leftQuestion", leftAnswers.Length);
+		questions.rightQSprites = Blanks("rightQuestion", rightAnswers.Length);
+		questions.llQSprites = Blanks("leftQuestionLeftHalf", leftAnswers.Length);
+		questions.lrQSprites = Blanks("leftQuestionRightHalf", leftAnswers.Length);
+		questions.rlQSprites = Blanks("rightQuestionLeftHalf", rightAnswers.Length);
+		questions.rrQSprites = Blanks("rightQuestionRightHalf", rightAnswers.Length);
 		// Whole cards start visible and the four halves start hidden; all six stand at y 0.68.
 		questions.lQuestion = Card("lQuestion", -6.26f, true);
 		questions.rQuestion = Card("rQuestion", 6.84f, true);
@@ -142,10 +150,10 @@
 		return new Sprite { name = name, bounds = new Bounds { size = new Vector3(width, 1, 0) } };
 	}
 
-	// One blank sprite for each of the eight questions.
-	static Sprite[] Blanks(string name) {
-		// Eight matches the length of each answer array.
-		Sprite[] sprites = new Sprite[8];
+	// One blank sprite for each question of a side.
+	static Sprite[] Blanks(string name, int count) {
+		// The count is the length of that side's answer array.
+		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < sprites.Length; i++) sprites[i] = Blank(name + i);
 		return sprites;
 	}
